Lead requests send ids and filter values to the API exactly as typed, so a value holding a character with a meaning in URLs arrives damaged. A lead search for "kitchen & bath" is cut at the ampersand, and a "#" drops every filter after it, so the tracker can show the wrong leads. Start and end dates also follow the server's regional calendar, which can send the wrong year.

Every id and filter value should reach the API as the caller gave it, with dates always as Gregorian yyyy-MM-dd. Which parameters are sent, their names and their order must stay as today.

The lead service turns ids and filters into a relative endpoint string and hands it to GetAsync or DeleteAsync. Today that string comes from plain concatenation, as in "Lead/GetLeadById?LeadId=" + leadId, or from interpolated pieces such as $"SearchColumn={pagination.SearchColumn}" joined with "&". At no point is a value converted into the form a URL needs, so a value is only safe when it happens to contain no character that URLs reserve.

For ids this rarely shows. The tracker pages pass the result of ToString() on a lead id, and such text most likely consists of digits or of letters, digits and hyphens. The lead list is where it matters, because GetAllLeadsAsync carries free strings: SearchColumn, SortColumn, SortOrder, SalePersonId and AssigneeId. SearchColumn is the one most likely to hold text somebody typed.

Take a pagination with PageSize 10, PageNumber 1, SearchColumn "kitchen & bath" and SortOrder "asc". The present lines produce Lead/GetAllLeads?PageSize=10&PageNumber=1&SearchColumn=kitchen & bath&SortOrder=asc. A server splitting on the ampersand reads SearchColumn as "kitchen " and finds a stray parameter called " bath". With the value escaped, the same input gives SearchColumn=kitchen%20%26%20bath, which decodes back to the text the caller supplied.

A hash is worse than an ampersand. With SearchColumn "#3" and SortOrder "asc", everything from the hash onwards counts as a URL fragment, and fragments are not sent over HTTP. The API then receives an empty SearchColumn and no SortOrder at all. Escaped, the value becomes %233 and SortOrder follows it normally. A plus sign is a quieter case: query parsers commonly read it as a space, so "A+B" turns into "A B" unless it travels as %2B.

The dates have a related problem. $"StartDate={pagination.StartDate:yyyy-MM-dd}" formats with the current culture, and in .NET the year comes from that culture's calendar. Under th-TH, 1 May 2024 is written as 2567-05-01, while under the invariant culture it is 2024-05-01. A filter's meaning should not depend on the regional settings of the machine hosting the application, so I want values formatted with CultureInfo.InvariantCulture. For cultures on the Gregorian calendar the output is the same as now.

I could wrap Uri.EscapeDataString around each value where it stands. That would work, but it repeats the same call across ten methods and leaves the long chain of if blocks in GetAllLeadsAsync as it is, where the next filter could easily be added without it. Escaping the finished endpoint in one go is no option either, because by then a separator and an ampersand inside a value look identical. The conversion has to happen while name and value are still apart, so I prefer one small private builder that owns that step.

The builder, LeadQuery, takes the path and collects parameters in call order. It needs three ways to add one, because the present code really has three rules. Ids are always sent, even when empty. The string filters are skipped when null or empty. The department, platform, status, paging and date values are skipped only when null, so a zero still goes out. Folding the last two rules into one would be shorter, but it could change what is sent should one of those values ever be an empty string, so I keep them apart as Add, AddIfNotEmpty and AddIfNotNull.

Null needs care. String concatenation turns a null into nothing, and GetLeadSalePersonAsync relies on that: its userId is nullable, and a null one with depID "5" gives UserId=&DepartmentId=5. Uri.EscapeDataString throws on null, so a direct call would turn a working request into an exception. EscapeValue replaces null with an empty string first, which keeps that endpoint exactly as it is. The comment there speaks of concatenation, so it needs new wording, as does the one on GetLeadDataByIdAsync that says the id is appended as given.

AddIfNotNull accepts an object and an optional format, since the filter values are of different types and the two dates need yyyy-MM-dd. Anything implementing IFormattable is formatted with the invariant culture, and everything else falls back to ToString(). An enum value still comes out as its name, just as interpolation writes it, and numbers such as PageSize 10 still read "10". Boxing a few values per request costs nothing worth weighing against an HTTP call.

One oddity has to survive. The present code starts from "Lead/GetAllLeads?" and appends only when something was collected, so a null pagination requests the path with a bare question mark. LeadQuery.ToString() always writes the path, the question mark and the joined parameters, and joining an empty list adds nothing, so the result is identical. The null check on pagination stays around the filter calls, and everything is still built inside the try block.

GetLeadBasicDetails differs from the rest because its id is a path segment and not a query parameter. It has no use for the builder, but the same escaping applies, so it calls EscapeValue directly. For an ordinary id nothing changes. An id containing a slash would be sent as %2F instead of adding another segment, and how the API's routing treats that should be checked if such ids can ever occur, which I doubt.

Two assumptions deserve a check before this is relied on. The inherited helpers probably pass the endpoint to HttpClient untouched; if they escaped it themselves, the percent signs would be encoded twice. The same would happen if a caller already escaped a filter value before storing it in the pagination model. The id callers I know of pass plain ToString() results, so they are fine, and the code that fills the model for GetAllLeadsAsync is the one place to look at.

For callers the surface stays put: method names, parameters and return types are unchanged, and so are the parameter names in the query, including the lower-case sortOrder and userId. Requests whose values hold only letters, digits, hyphens, dots, underscores and tildes, with Gregorian dates, go out character for character as before. The only observable difference is that other values now arrive whole.

Tests should capture the requested URI through a fake message handler behind the IHttpClientFactory. I would pin the "kitchen & bath" and "#3" cases with a SortOrder behind them, a StartDate formatted while the current culture is th-TH, and a null userId still giving UserId= with nothing after the equals sign. A pagination with only PageSize 10, PageNumber 2 and SortOrder "asc" should still give Lead/GetAllLeads?PageSize=10&PageNumber=2&SortOrder=asc, and one with PageNumber 0 should still send the zero.

@@ -6,6 +6,7 @@
  * caller, while the rest catch and return a fallback whose Message and Model may be null, empty or
  * default. Callers must therefore check both fields. No state is shared between calls.
  */
+using System.Globalization;
 using System.Text.Json;
 using RenbeNor.Application.Interfaces.IServices.ILead;
 using RenbeNor.Domain.Common;
@@ -28,13 +29,15 @@
         }
 
         /// <summary>
-        /// The id is appended as given. Any exception yields a ResponseModel with both Message and
-        /// Model null, so a null Model is the only sign of failure.
+        /// The id is escaped but not validated. Any exception yields a ResponseModel with both
+        /// Message and Model null, so a null Model is the only sign of failure.
         /// </summary>
         public async Task<ResponseModel<LeadModel>> GetLeadDataByIdAsync(string leadId) {
             try
             {
-                string endpoint = "Lead/GetLeadById?LeadId=" + leadId;
+                string endpoint = new LeadQuery("Lead/GetLeadById")
+                    .Add("LeadId", leadId)
+                    .ToString();
                 return await GetAsync<LeadModel>(endpoint);
             }
             catch (Exception)
@@ -56,7 +59,10 @@
         {
             try
             {
-                string endpoint = "Lead/GetAllCommentsByLeadId?LeadId=" + leadId + "&sortOrder=" + sortOrder;
+                string endpoint = new LeadQuery("Lead/GetAllCommentsByLeadId")
+                    .Add("LeadId", leadId)
+                    .Add("sortOrder", sortOrder)
+                    .ToString();
                 return await GetAsync<List<LeadCommments>>(endpoint);
             }
             catch (Exception)
@@ -77,7 +83,9 @@
         {
             try
             {
-                string endpoint = "Lead/GetCommentByCommentId?CommentId=" + commentId;
+                string endpoint = new LeadQuery("Lead/GetCommentByCommentId")
+                    .Add("CommentId", commentId)
+                    .ToString();
                 return await GetAsync<ResponseModelLeadCommment>(endpoint);
             }
             catch (Exception)
@@ -192,7 +200,9 @@
         {
             try
             {
-                string endpoint = "Lead/DeleteLead?LeadId=" + leadId;
+                string endpoint = new LeadQuery("Lead/DeleteLead")
+                    .Add("LeadId", leadId)
+                    .ToString();
                 return await DeleteAsync<bool>(endpoint);
             }
             catch (Exception)
@@ -204,14 +214,17 @@
             }
         }
         /// <summary>
-        /// A null userId concatenates as an empty string, giving UserId=&amp;DepartmentId=5 for
+        /// A null userId is still sent, as an empty value, giving UserId=&amp;DepartmentId=5 for
         /// depID "5".
         /// </summary>
         public async Task<ResponseModel<List<LeadSalesPerson>>> GetLeadSalePersonAsync(string? userId,string depID)
         {
             try
             {
-                string endpoint = "Lead/sales-person-dropdown?UserId=" + userId + "&DepartmentId=" + depID;
+                string endpoint = new LeadQuery("Lead/sales-person-dropdown")
+                    .Add("UserId", userId)
+                    .Add("DepartmentId", depID)
+                    .ToString();
                 return await GetAsync<List<LeadSalesPerson>>(endpoint);
             }
             catch (Exception ex)
@@ -230,74 +243,32 @@
         {
             try
             {
+                LeadQuery query = new LeadQuery("Lead/GetAllLeads");
+
+                // Ensure pagination is not null
+                if (pagination != null)
+                {
+                    // String filters are skipped when null or empty. The date, department,
+                    // platform, status and paging values are skipped only when null, so any
+                    // non-null value, zero included, is sent.
+                    query
+                        .AddIfNotNull("StartDate", pagination.StartDate, "yyyy-MM-dd")
+                        .AddIfNotNull("EndDate", pagination.EndDate, "yyyy-MM-dd")
+                        .AddIfNotNull("LeadDepartmentId", pagination.LeadDepartmentId)
+                        .AddIfNotEmpty("SalePersonId", pagination.SalePersonId)
+                        .AddIfNotEmpty("AssigneeId", pagination.AssigneeId)
+                        .AddIfNotNull("LeadPlatform", pagination.LeadPlatform)
+                        .AddIfNotNull("LeadStatus", pagination.LeadStatus)
+                        .AddIfNotNull("PageSize", pagination.PageSize)
+                        .AddIfNotNull("PageNumber", pagination.PageNumber)
+                        .AddIfNotEmpty("SearchColumn", pagination.SearchColumn)
+                        .AddIfNotEmpty("SortColumn", pagination.SortColumn)
+                        .AddIfNotEmpty("SortOrder", pagination.SortOrder);
+                }
+
                 // The trailing question mark stays even when no parameter is added, so a null
                 // pagination requests Lead/GetAllLeads? with an empty query.
-                string endpoint = "Lead/GetAllLeads?";
-
-                List<string> queryParams = new List<string>();
-
-                // Ensure pagination is not null
-                if (pagination != null)
-                {
-                    if (pagination.StartDate != null)
-                    {
-                        queryParams.Add($"StartDate={pagination.StartDate:yyyy-MM-dd}");
-                    }
-                    if (pagination.EndDate != null)
-                    {
-                        queryParams.Add($"EndDate={pagination.EndDate:yyyy-MM-dd}");
-                    }
-                    if (pagination.LeadDepartmentId != null)
-                    {
-                        queryParams.Add($"LeadDepartmentId={pagination.LeadDepartmentId}");
-                    }
-                    // String filters are skipped when null or empty. The department, platform,
-                    // status and paging values are skipped only when null, so any non-null value,
-                    // zero included, is sent.
-                    if (!string.IsNullOrEmpty(pagination.SalePersonId))
-                    {
-                        queryParams.Add($"SalePersonId={pagination.SalePersonId}");
-                    }
-                    if (!string.IsNullOrEmpty(pagination.AssigneeId))
-                    {
-                        queryParams.Add($"AssigneeId={pagination.AssigneeId}");
-                    }
-                    if (pagination.LeadPlatform != null)
-                    {
-                        queryParams.Add($"LeadPlatform={pagination.LeadPlatform}");
-                    }
-                    if (pagination.LeadStatus != null)
-                    {
-                        queryParams.Add($"LeadStatus={pagination.LeadStatus}");
-                    }
-
-                    if (pagination.PageSize != null)
-                    {
-                        queryParams.Add($"PageSize={pagination.PageSize}");
-                    }
-                    if (pagination.PageNumber != null)
-                    {
-                        queryParams.Add($"PageNumber={pagination.PageNumber}");
-                    }
-                    if (!string.IsNullOrEmpty(pagination.SearchColumn))
-                    {
-                        queryParams.Add($"SearchColumn={pagination.SearchColumn}");
-                    }
-                    if (!string.IsNullOrEmpty(pagination.SortColumn))
-                    {
-                        queryParams.Add($"SortColumn={pagination.SortColumn}");
-                    }
-                    if (!string.IsNullOrEmpty(pagination.SortOrder))
-                    {
-                        queryParams.Add($"SortOrder={pagination.SortOrder}");
-                    }
-                }
-
-                // Append query parameters to endpoint if any are added
-                if (queryParams.Count > 0)
-                {
-                    endpoint += string.Join("&", queryParams);
-                }
+                string endpoint = query.ToString();
 
                 var result = await GetAsync<LeadResponseModel>(endpoint);
                 // A null result from GetAsync becomes an empty ResponseModel rather than null.
@@ -413,7 +384,9 @@
         {
             try
             {
-                string endpoint = "Lead/DeleteComment?CommentId=" + commentId;
+                string endpoint = new LeadQuery("Lead/DeleteComment")
+                    .Add("CommentId", commentId)
+                    .ToString();
                 return await DeleteAsync<bool>(endpoint);
             }
             catch (Exception)
@@ -436,7 +409,9 @@
         {
             try
             {
-                string endpoint = "Lead/GetSuggestedUserForCommentByLeadId?LeadId=" + leadId;
+                string endpoint = new LeadQuery("Lead/GetSuggestedUserForCommentByLeadId")
+                    .Add("LeadId", leadId)
+                    .ToString();
                 return await GetAsync<List<SuggestedUserForLeadComment>>(endpoint);
             }
             catch (Exception)
@@ -455,7 +430,7 @@
         public async Task<ResponseModel<LeadBasicDetails>> GetLeadBasicDetails(string leadId) {
             try
             {
-                string endpoint = "Lead/GetLeadBasicDetails/" + leadId ;
+                string endpoint = "Lead/GetLeadBasicDetails/" + EscapeValue(leadId);
                 return await GetAsync<LeadBasicDetails>(endpoint);
 			}
             catch (Exception ex)
@@ -516,7 +491,9 @@
         {
             try
             {
-                string endpoint = "Lead/GetLeadCountByUserId?userId="+ userId;
+                string endpoint = new LeadQuery("Lead/GetLeadCountByUserId")
+                    .Add("userId", userId)
+                    .ToString();
                 return await GetAsync<LeadCountModal>(endpoint);
             }
             catch (Exception ex)
@@ -528,5 +505,63 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Escapes a single value for a query string or a path segment. Null gives an empty string.
+        /// </summary>
+        private static string EscapeValue(string? value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Collects the query parameters of one endpoint in the order they are added. Values are
+        /// escaped here, so callers pass them in raw.
+        /// </summary>
+        private sealed class LeadQuery
+        {
+            private readonly string _path;
+            private readonly List<string> _parameters = new List<string>();
+
+            public LeadQuery(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>
+            /// Always sends the parameter; a null value is sent as an empty one.
+            /// </summary>
+            public LeadQuery Add(string name, string? value)
+            {
+                _parameters.Add(name + "=" + EscapeValue(value));
+                return this;
+            }
+
+            public LeadQuery AddIfNotEmpty(string name, string? value)
+            {
+                return string.IsNullOrEmpty(value) ? this : Add(name, value);
+            }
+
+            /// <summary>
+            /// Formats with the invariant culture, so dates and numbers do not depend on the
+            /// regional settings of the host.
+            /// </summary>
+            public LeadQuery AddIfNotNull(string name, object? value, string? format = null)
+            {
+                if (value == null)
+                {
+                    return this;
+                }
+                string? text = value is IFormattable formattable
+                    ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                    : value.ToString();
+                return Add(name, text);
+            }
+
+            public override string ToString()
+            {
+                return _path + "?" + string.Join("&", _parameters);
+            }
+        }
     }
 }
